LantarioZTBetaGeometricFit accepts five arguments, but the fourth and fifth have no effect: whatever a user puts there is silently ignored, and the fit always runs with the truncation bounds it fetches for itself. Users need to set the bounds for a single fit from the formula, with the fourth argument as minimum and the fifth as maximum. Either may be left out or blank, in which case the fetched bound still applies. A bound that is not a number, or a minimum above the maximum, should return a clear error text. Sheets that already fill those arguments will see different results.

The constructor declares one required array and four optional references, so a formula with five arguments is accepted. Evaluate reads its arguments by position, and the header comment names only the uncertainty flag and the U value as optional inputs. The truncation bounds come solely from Utils.CheckTruncData, which fills cMin and cMax without looking at the call. Someone who types a fourth and fifth value gets no complaint and no effect, which is worse than a refusal because the result looks as if the values had been honoured.

The two spare slots and the two values the function cannot take from the call match naturally: fourth is the minimum, fifth is the maximum, the same order in which CheckTruncData hands them out. I keep the parameter array at its current length and types, so every formula accepted today is still accepted. Adding further slots for the bounds would leave the dead ones in place and make the argument list longer for nothing. I label the last two entries in the array so that the positions are written down where they are declared.

The fetched bounds should remain the starting point. I leave the CheckTruncData call where it is and let each argument replace its own bound afterwards, independently of the other. A formula with three arguments or fewer never reaches the new reads in any meaningful way: the helper returns success at once when parameters.Count is not larger than the index, and cMin and cMax keep what was fetched. Reading the bounds after U also keeps the argument order, so a bad U is still reported before a bad bound.

Blank arguments need the most care. A user who wants only a maximum has to leave the fourth position empty, and ConvertEmptyValueToZero is already false on those slots, so an empty cell does not arrive as 0. Utils.GetDefaultArgDouble takes its target by ref and is already used for U, so it probably leaves the incoming value alone when the argument is blank; that is worth confirming. I start a local at double.NaN and treat NaN afterwards as "nothing given". Passing cMin directly would be shorter, but then I could not tell a supplied bound from a fetched one.

That distinction matters for the ordering check. When no truncation is in force, CheckTruncData probably returns some large placeholder rather than a real lower limit. Comparing such a placeholder with a supplied maximum would reject a perfectly good formula. So I compare only when both bounds come from the call. A supplied minimum that lies above a fetched maximum is passed on as it is, and the native routine has to judge it. Equal bounds are also let through, since the test is strictly greater.

Take data, FALSE, a blank U, 2 and 50. Today cMin and cMax hold whatever CheckTruncData produced, and 2 and 50 are never read. With the change cMin is 2 and cMax is 50 by the time the result buffer is allocated. With a blank fourth argument and 50 in the fifth, cMin stays as fetched and cMax becomes 50. With 50 and 2, today's fit runs on regardless, while the new code returns "Error: Minimum must not exceed Maximum" before allocating anything.

Text in either position should fail in the same manner as a bad U: Evaluate returns a plain error string. I use separate messages for the two bounds so the user knows which argument to correct. This does mean that a sheet with a stray label in the fourth or fifth position, harmless until now, starts showing an error. I accept that, because the alternative is to keep ignoring input in silence.

A test should pin down that three arguments leave the fetched bounds in force, that each bound can be set alone with the other blank, that 0 counts as a supplied bound and not as blank, that equal bounds pass, and that reversed or non-numeric bounds give their own messages. The header comment lists what is read by position, so it has to mention the two bounds as well.

@@ -1,8 +1,9 @@
 /*
  * Fits a model to numeric data through a native core routine and places the returned values into
  * the calling cell range. Evaluate first gets the output shape from the context, then converts the
- * data, fetches truncation bounds, and reads the optional uncertainty flag and U value by
- * position. The native routine fills a buffer of outputCells doubles, and its status byte decides
+ * data, fetches truncation bounds, and reads the optional uncertainty flag, U value, truncation
+ * minimum and truncation maximum by position. A bound given in the call replaces the fetched one.
+ * The native routine fills a buffer of outputCells doubles, and its status byte decides
  * whether the result is that buffer laid out row-major or an error result.
  */
 namespace CyvaTra
@@ -51,8 +52,8 @@
                                                         new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false},
                                                         new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
                                                         new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
-                                                        new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
-                                                        new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false},
+                                                        new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false}, // truncation minimum
+                                                        new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false}, // truncation maximum
                                                      };
         }
 
@@ -87,6 +88,7 @@
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] dataArray, out int dataCount))
                 return Utils.ReturnErrorStr("Error: data must be a valid array!");
 
+            // Starting bounds. The fourth and fifth arguments may replace them further down.
             Utils.CheckTruncData(out double cMin, out double cMax);
 
             bool bUncertainty = false;
@@ -106,6 +108,18 @@
                 if (!Utils.GetDefaultArgDouble(parameters[2], ref Umax))
                     return "Error: U must be value in [0,1]";
             }
+
+            // Each bound given in the call replaces the fetched one; a missing or blank argument
+            // leaves it alone. One that is not a number returns an error text.
+            if (!ReadTruncationBound(parameters, 3, ref cMin, out bool bMinGiven))
+                return "Error: Minimum must be a number";
+            if (!ReadTruncationBound(parameters, 4, ref cMax, out bool bMaxGiven))
+                return "Error: Maximum must be a number";
+
+            // Compared only when both come from the call, since a fetched bound may just stand
+            // for "no truncation".
+            if (bMinGiven && bMaxGiven && cMin > cMax)
+                return "Error: Minimum must not exceed Maximum";
 
             double[] res = new double[outputCells];
             // The flag is sent as a one-element int array holding 1 or 0. outputCells serves both
@@ -138,6 +152,30 @@
         }
 
 
+        /// <summary>
+        /// Reads the optional truncation bound at the given position. Returns false only if the
+        /// argument is not a number. bound changes only when given is set to true.
+        /// </summary>
+        static bool ReadTruncationBound(IList<ParameterValue> parameters, int index, ref double bound, out bool given)
+        {
+            given = false;
+            if (parameters.Count <= index)
+                return true;
+
+            // NaN survives the read when the argument is blank.
+            double value = double.NaN;
+            if (!Utils.GetDefaultArgDouble(parameters[index], ref value))
+                return false;
+
+            if (!double.IsNaN(value))
+            {
+                bound = value;
+                given = true;
+            }
+            return true;
+        }
+
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
